Two HECI device names are tried when WMI gives no firmware versions. Whether a HECI driver exists is then decided from whichever wrapper was tried last. So the result depends on the order of the names. Suppose the first name connects but returns no versions, and the second reports no driver. The machine is then reported as having no HECI driver: DriverAvailable becomes false, errorCode says HECI is unavailable, and the SPS fallback runs. The result should depend on every device name tried. If any name reported a driver, the outcome should be the device-not-found error.

When WMI returns null, the constructor walks the device names "MKHI" and then "MKHI_FIX". For each one it builds a new HeciWrapper into the same `heci` variable. It tries to read versions when the status is Connected, and it breaks out as soon as versions come back. If nothing came back, it looks at `heci.GetStatus()` to choose the error. NoDriver, or a null `heci`, leads to the SPS fallback with HECI_UNAVAILABLE and DriverAvailable cleared. Any other status gives DEVICE_NOT_FOUND_ERROR. The comment above the loop is honest about this: `heci` ends up holding the wrapper that succeeded or the last one tried.

The weakness is that only the last wrapper is consulted. Each wrapper has its own status, and the first one's status is thrown away when the variable is overwritten. Take a machine where "MKHI" reports Connected but `GetVersions()` returns null, and "MKHI_FIX" reports NoDriver. Under the present lines the loop does not break, so `heci` is the "MKHI_FIX" wrapper and `FwVersions` is null. The outer condition is true and the inner test sees NoDriver. The constructor therefore sets DriverAvailable to false, sets errorCode to 10 (HECI_UNAVAILABLE) and runs `SPSInfo.Read()`. On a client machine that read probably fails, so the final state is platform None, errorCode 10, DriverAvailable false. That says "there is no driver" about a machine whose driver just answered a connection.

The same thing happens with a status on the first name that is neither Connected nor NoDriver. That status shows a driver is present. Yet the second name's NoDriver overrides it. The comment above the outer condition even claims that the connected-but-null case "reports DEVICE_NOT_FOUND_ERROR, because its status is not NoDriver". That only holds when the connected wrapper happens to be the last one tried.

This matters beyond the two flags. The risk logic branches on `errorCode` and has a dedicated case for HECI_UNAVAILABLE, where it may rewrite the code to DEVICE_NOT_FOUND_ERROR. The job tests and the CLI read errorCode, DriverAvailable and the platform type directly. A misclassified "no driver" therefore leads the user toward installing a driver that is already there, instead of toward a device or firmware problem.

The fix is to remember, across the whole loop, whether any wrapper reported a status other than NoDriver. The choice between the SPS fallback and DEVICE_NOT_FOUND_ERROR is then made from that fact rather than from the last wrapper. I keep a local boolean that starts false and turns true the first time a wrapper's status is not NoDriver. The inner test `heci == null || heci.GetStatus() == HeciStatus.NoDriver` becomes a test of that boolean being false.

The `heci == null` case is covered naturally. With no iterations, the boolean is never set, so the fallback still runs exactly as before. While I am in the loop I read the status once per wrapper into a local. I use it for the debug line, the driver check and the Connected test. The three uses then agree on one reading instead of calling `GetStatus()` separately each time. The debug text itself stays exactly as it is.

I keep the outer condition `heci == null || FwVersions == null || heci.GetStatus() != HeciStatus.Connected` unchanged. It still decides whether the HECI path failed at all. Only the decision about which failure it was moves to the new flag.

There are other ways the code suggests, and I reject them. Stopping the loop at the first wrapper that has any driver would defeat the point of the second device name. "MKHI_FIX" exists so that a connection that fails to return versions under "MKHI" gets another chance. Swapping the order of the names only moves the problem to the opposite combination. Keeping a "best status seen" ranked Connected over other over NoDriver would work too. But the only question asked afterwards is whether a driver answered, so a boolean says exactly that and nothing more.

Now the edge cases. When both names report NoDriver, the flag stays false and behaviour is unchanged: HECI_UNAVAILABLE, DriverAvailable false, then SPS. If SPS reads and confirms IsSps, the result is platform SPS and errorCode back to 0. When "MKHI" is NoDriver and "MKHI_FIX" connects with null versions, both the old and new lines give DEVICE_NOT_FOUND_ERROR, since the last wrapper was not NoDriver there either. When "MKHI" connects and returns versions, the loop breaks and the classification below runs as before.

One far corner does change. A wrapper could return versions and then read something other than Connected on the later status check. Under the new lines that falls to DEVICE_NOT_FOUND_ERROR whatever the later status is, because the flag was already set. That situation probably cannot occur with a real wrapper. If it does, "a driver answered" is still the truthful description.

A second example shows what reaches SPS. Suppose "MKHI" reports some non-connected error status and "MKHI_FIX" reports NoDriver. Today: DriverAvailable false, errorCode 10, SPS attempted. With the flag: DriverAvailable stays true, errorCode 11, no SPS attempt. That is the intended reading, because a driver responded under one name. It also means the SPS native library is no longer probed on machines that have a HECI driver, which matches the class description's "when no driver answers".

Several comments become false and need mending. The DriverAvailable summary says it is cleared when the last wrapper tried reports NoDriver. It should say cleared only when every name tried reports NoDriver, or none was tried. The loop comment should explain that driver presence is judged over all wrappers. The comment before the outer condition should describe both failure outcomes. The comment on the SPS block should say the fallback runs when no device name reported a driver.

I also widen the errorCode summary. It should spell out what 10 and 11 mean on this path, since their meaning is exactly what the fix sharpens. The catch blocks, the classification order, the static helpers and the SPS handling inside the fallback all stay as they are.

A test should pin the mixed case. Arrange a first wrapper that is Connected with null versions and a second that reports NoDriver. It should expect platform None, errorCode 11, null versions and DriverAvailable true, and that the SPS reader is never invoked. A second case should have both names report NoDriver. It should keep expecting errorCode 10 and DriverAvailable false, plus the SPS outcome. The existing success case, where the first name returns versions, should keep its current expectations unchanged.

@@ -104,7 +104,10 @@
         public PlatformType FwPlatformType { get; private set; }
 
         /// <summary>
-        /// Stays 0 when WMI or HECI supplies versions. The catch blocks leave it as it was.
+        /// Stays 0 when WMI or HECI supplies versions. HECI_UNAVAILABLE means that no HECI device
+        /// name reported a driver and the SPS fallback did not confirm SPS; DEVICE_NOT_FOUND_ERROR
+        /// means that at least one device name reported a driver but none returned versions. The
+        /// catch blocks leave it as it was.
         /// </summary>
         public int errorCode { get; set; }
 
@@ -114,8 +117,9 @@
         public bool DllFilePresent { get; private set; } = true;
 
         /// <summary>
-        /// Cleared when there is no HECI wrapper or the last one tried reports NoDriver, and it
-        /// stays false even if SPS is found afterwards.
+        /// Cleared only when every HECI device name tried reports NoDriver (or none was tried), and
+        /// it stays false even if SPS is found afterwards. A driver that answered under any one
+        /// device name keeps it true, even if a later name reports NoDriver.
         /// </summary>
         public bool DriverAvailable { get; private set; } = true;
         
@@ -136,14 +140,23 @@
                     HeciWrapper heci = null;
                     // Device names are tried in order. The loop stops at the first one that
                     // connects and returns versions, so afterwards heci holds either the wrapper
-                    // that succeeded or the last one tried.
+                    // that succeeded or the last one tried. Whether a driver exists at all is
+                    // judged over every wrapper tried, not only the last one: a device name that
+                    // reports NoDriver must not hide a driver that answered under another name.
+                    bool driverAnswered = false;
                     string[] heciDeviceString = { "MKHI", "MKHI_FIX" };
 
                     foreach (var deviceString in heciDeviceString)
                     {
                         heci = new HeciWrapper(deviceString);
-                        Messages.WriteDebugLine(string.Format("{0} status: {1}", deviceString, heci.GetStatus()));
-                        if (heci.GetStatus() == HeciStatus.Connected)
+                        HeciStatus status = heci.GetStatus();
+                        Messages.WriteDebugLine(string.Format("{0} status: {1}", deviceString, status));
+                        if (status != HeciStatus.NoDriver)
+                        {
+                            driverAnswered = true;
+                        }
+
+                        if (status == HeciStatus.Connected)
                         {
                             FwVersions = heci.GetVersions();
                             if (FwVersions != null)
@@ -153,15 +166,18 @@
                         }
                     }
 
-                    // Also reached when a wrapper connected but returned null versions; that case
-                    // reports DEVICE_NOT_FOUND_ERROR, because its status is not NoDriver.
+                    // Reached whenever no wrapper returned versions, including a wrapper that
+                    // connected but returned null. If any device name reported a driver, the
+                    // result is DEVICE_NOT_FOUND_ERROR, whatever the last wrapper reports;
+                    // only when none did does the SPS fallback run.
                     if (heci == null || FwVersions == null || heci.GetStatus() != HeciStatus.Connected)
                     {
-                            // Without a driver, the SPS library is the only remaining source.
-                            // errorCode becomes HECI_UNAVAILABLE first and goes back to SUCCESS
-                            // only if SPS both reads and confirms IsSps. If Read succeeds without
-                            // IsSps, FwVersions holds those versions but the platform stays None.
-                            if (heci == null || heci.GetStatus() == HeciStatus.NoDriver)
+                            // When no device name reported a driver (or none was tried), the SPS
+                            // library is the only remaining source. errorCode becomes
+                            // HECI_UNAVAILABLE first and goes back to SUCCESS only if SPS both
+                            // reads and confirms IsSps. If Read succeeds without IsSps, FwVersions
+                            // holds those versions but the platform stays None.
+                            if (!driverAnswered)
                             {
                                 Messages.WriteDebugLine("IsSps?");
                                 DriverAvailable = false;
@@ -179,6 +195,8 @@
                             }
                             else
                             {
+                                // A driver answered under at least one device name, so the
+                                // driver stays available and SPS is not probed.
                                 errorCode = (int)ScanStructureReturnCode.DEVICE_NOT_FOUND_ERROR;
                             }
 
